Relative addresses in CSS are only made absolute when they are written exactly as url('...'). The equally common url("img/a.png") and url(img/a.png), and any form with spaces inside the parentheses, are passed over, so those backgrounds and fonts can go missing from the PDF. All of these should resolve against the input address as the single-quoted form does. References into the same document, such as url(#mask), should stay as written in every form, including the single-quoted one, which is rewritten today. With no input address, url(...) references should be left alone instead of raising an error.

MakeCssUrlsAbsolute finds references with the pattern url\(\'(.*?)\'\), which demands an apostrophe directly after the opening parenthesis and another directly before the closing one. CSS allows three spellings of the same reference: single quotes, double quotes and no quotes, each with optional whitespace inside the parentheses. Only the first one, without padding, is ever seen. The others never reach the resolving code, so whether an image appears depends on which quote character the stylesheet author happens to prefer.

Take a base of .../docs/page.html. For url('img/a.png') the capture is img/a.png and the text becomes url('.../docs/img/a.png'). For url("img/a.png") or url(img/a.png) the match has length zero and the text comes back untouched, still relative. With the wider pattern both are captured as img/a.png and become url(".../docs/img/a.png") and url(.../docs/img/a.png), each keeping its own quoting, because only the captured span is replaced.

I prefer one pattern with three alternatives over running a separate pass for each spelling. The loop keeps a single position and moves it past each capture, and that matters when one reference contains another: a quoted data: address may hold SVG that has its own url(...) inside. A single scan takes the outer reference whole, skips it and continues after it, whereas a separate unquoted pass would go looking inside. .NET lets several alternatives share a group name, so the address is read the same way whichever form matched, and a second group tells me when there were no quotes.

The unquoted alternative has to be strict. It refuses whitespace, quotes, parentheses and backslashes, so a malformed or escaped reference is left as it stands instead of being half rewritten. It also refuses a leading ampersand: in a markup attribute the double quotes may be spelled &quot;, and treating that entity as the start of a file name would produce a nonsense address. An ampersand later on is fine, since query strings use it. The double-quoted alternative stops at the next double quote or line end, so it cannot run on into a later reference.

Writing the result back without quotes needs one more precaution. AbsoluteUri leaves parentheses and apostrophes unescaped, so a base folder called docs(1) would put a bare closing parenthesis inside url(...) and break the rule. For the unquoted form alone I percent-encode those three characters. Adding quotes would also work in a style block, but the same method serves the background-image attribute, where a new quote character could clash with the attribute's own. The quoted forms keep the address exactly as AbsoluteUri gives it.

Matching unquoted references brings in url(#mask) and its kin, which SVG styling uses for masks, filters and gradients. Resolved against the base, they would point to .../docs/page.html#mask and stop referring to the document being rendered. Today url('#mask') does get rewritten that way, because the skip test knows only blank values, data:, http and //. I leave a leading # alone in every form, since a rule that depended on the quoting would be the same inconsistency again. That is a visible difference for the single-quoted form, and a deliberate one.

The base address can also be missing. new Uri(inputUri, x) throws on a null base, and more stylesheets now reach that line, so markup that passes through quietly today would begin to fail; the caller then probably gives up on the rest of its work too. Returning the text unchanged when inputUri is null avoids this, and it also spares the single-quoted form the exception it raises now.

A test should pin down the three spellings and a padded url( "img/a.png" ) against one base, several references in one block so that the position stays right after the text grows, and a base containing parentheses with an unquoted reference. It should also check that #mask, data: and http values come back unchanged, and that a null base returns the input text.

@@ -1,7 +1,7 @@
 /*
  * Prepares HTML for the PDF renderer and gives header and footer objects the CSS and base address
  * they need. Convert parses the markup with HtmlAgilityPack, can inject a custom stylesheet,
- * rewrites relative href, src and url('...') references against the input Uri, collects style and
+ * rewrites relative href, src and CSS url(...) references against the input Uri, collects style and
  * link markup into a CSS string, tidies some attribute values and can add default CSS. The two
  * ConvertIntoPrintReady methods call Convert first and then ProcessHtmlHeaderFooter on the header
  * and the footer, so both receive the CSS collected from the main document. If parsing or
@@ -279,7 +279,7 @@
         }
 
         /// <summary>
-        /// Rewrites url('...') references to absolute form, first in the background-image attribute
+        /// Rewrites CSS url(...) references to absolute form, first in the background-image attribute
         /// of the selected body nodes and then in the inner HTML of the selected style blocks.
         /// </summary>
         private static void ResolveStyleUrls(Uri inputUri, HtmlDocument parseDoc)
@@ -350,14 +350,20 @@
         }
 
         /// <summary>
-        /// Finds each url('...') in the text, and when the captured address is relative it splices
-        /// in the absolute address; other text is left as it is.
+        /// Finds each url(...) in the text, single-quoted, double-quoted or unquoted, and when the
+        /// captured address is relative it splices in the absolute address; other text is left as
+        /// it is.
         /// </summary>
         private static string MakeCssUrlsAbsolute(Uri inputUri, string textToParse)
         {
-            // Only single-quoted url(...) forms match, and group 1 holds what lies between the
-            // quotes.
-            const string pattern = @"url\(\'(.*?)\'\)";
+            // Without a base address there is nothing to resolve against.
+            if (inputUri == null)
+                return textToParse;
+
+            // The address group holds what lies between the quotes, or the whole value when there
+            // are none; the bare group matches only in the unquoted case. An unquoted value may not
+            // start with & so that an entity such as &quot; is not taken for an address.
+            const string pattern = @"url\(\s*(?:'(?<address>.*?)'|""(?<address>[^""\r\n]*)""|(?<address>(?<bare>[^'""\s()\\&][^'""\s()\\]*)))\s*\)";
             var m = new Regex(pattern);
             var iStart = 0;
             while (true)
@@ -367,11 +373,12 @@
                 // text.
                 if (xx.Length == 0 || iStart > textToParse.Length - 2)
                     return textToParse;
+                var address = xx.Groups["address"];
                 // The search moves past the current capture first, so skipped values are not
                 // matched again.
-                iStart = xx.Groups[1].Index + xx.Groups[1].Length;
-
-                var x = xx.Groups[1].Value.Trim();
+                iStart = address.Index + address.Length;
+
+                var x = address.Value.Trim();
                 var inText = "";
                 // If the captured value itself starts with a quote, the quotes are removed for
                 // resolving and put back around the new address.
@@ -389,17 +396,26 @@
                 if (string.IsNullOrWhiteSpace(x) || x.StartsWith("data:") || x.ToLower().Trim().StartsWith("http") || x.ToLower().Trim().StartsWith("//"))
                     continue;
 
+                // A fragment such as url(#mask) refers to the same document and must stay relative.
+                if (x.StartsWith("#"))
+                    continue;
+
                 if (Uri.TryCreate(x, UriKind.RelativeOrAbsolute, out var relativeUri) && !relativeUri.IsAbsoluteUri)
                 {
-                    var absoluteUri = new Uri(inputUri, x);
-                    var text = inText + absoluteUri.AbsoluteUri + inText;
+                    var absoluteUrl = new Uri(inputUri, x).AbsoluteUri;
+                    // AbsoluteUri keeps these characters as they are, but they are not allowed in
+                    // an unquoted url(...).
+                    if (xx.Groups["bare"].Success)
+                        absoluteUrl = absoluteUrl.Replace("(", "%28").Replace(")", "%29").Replace("'", "%27");
+
+                    var text = inText + absoluteUrl + inText;
                     // The whole captured span is replaced, including any spaces that Trim removed
                     // from x.
-                    textToParse = textToParse.Substring(0, xx.Groups[1].Index) + text + textToParse.Substring(xx.Groups[1].Index + xx.Groups[1].Length);
+                    textToParse = textToParse.Substring(0, address.Index) + text + textToParse.Substring(address.Index + address.Length);
                     // The text length has changed, so the next search starts after the inserted
                     // address; for url('a.png') the capture starts at 5, so iStart becomes 5 plus
                     // the absolute address length.
-                    iStart = xx.Groups[1].Index + text.Length;
+                    iStart = address.Index + text.Length;
                 }
             }
         }
